The reference times dialog shows the total of the sector times, but the only way to make that total the reference lap time is to read it and type it into the other box by hand, which is slow and easy to get wrong. Let the user take over the sector total as the reference lap time with one click, without switching which reference is in use. This should not be possible while the total is zero or less. The displayed total must also stay correct when a row is deleted by right-click; today it keeps the old sum.

The dialog offers two references for the gap calculation, a single lap time and a table of sector times. SetReferenceLapTime already adds up TimesSect over _sectorTimes and writes the result into tb_ReferenceLap, so the number a user would want as a lap reference is on screen. Nothing carries it across, though: the sum is a local variable that ends up only as text in a read-only box, while the lap reference lives in LapTimeForReference, bound to tb_refLapTime. Anyone who wants both to agree has to retype the number.

With sectors of 30.5, 28.25 and 31.25, the present code shows 90 in the summed box and leaves the lap reference at whatever value the dialog was opened with, say 95. After the change, one click on a new button sets LapTimeForReference to 90 and the lap box shows 90 too. The sector list itself is only read by this, so the three entries remain as they are.

The right-click deletion matters here as well. The handler calls Rows.RemoveAt and does not recompute anything afterwards. If the 31.25 row goes, the remaining sectors add up to 58.75 but the box still says 90 until something else refreshes it. A button that takes over the total next to a box showing a different one would be confusing, so I want SetReferenceLapTime to run straight after each removal. Then the box reads 58.75, and that is also what the button copies.

I split the summation out into a small helper that returns the total, and let both the display and the button use it. The alternative is to parse tb_ReferenceLap.Text back into a number, or to assign that text to tb_refLapTime and let the binding convert it. Both send a double through culture-dependent text for no reason, and both trust that the display is fresh. Computing from the list avoids the round trip and gives the caller the actual sum.

Setting the property alone is not enough for the lap box to follow. LapTimeForReference is a plain property on the form and, as far as I know, nothing announces its changes, so the binding would not notice. Calling ReadValue on the text binding makes the box reread the property, and it leaves the property holding the computed double and not a reparsed string. Adding change notification to the whole form would also work, but it is a lot of machinery for one action that knows exactly which box to refresh.

A cell can still be open for editing when the button is clicked. I call EndEdit on the grid first, so a value that has been typed but not yet committed counts in the sum; if the grid refuses the value, the handler returns and the lap reference stays as it was. Normally focus leaving the grid probably ends the edit anyway, but I would rather not depend on how this button type handles focus.

A lap reference of zero or below makes no sense, and an empty list sums to 0. SetReferenceLapTime therefore also enables the button only when the total is greater than zero, which keeps the rule next to the place where the total is refreshed. The handler checks the total again after EndEdit, because ending the edit can itself bring the sum down to 0 after the button was already clicked. One small consequence is that, with a previously empty table, the first value has to be committed before the button becomes available.

I deliberately do not touch the radio buttons. Copying the total prepares the lap reference; whether the gap calculation uses laps or sectors remains a separate choice. The calling control takes over EnableSectorUpdate, SectorTimes and LapTimeForReference from the dialog, so the copied value reaches it through the property it already reads, and the constructor and the public members keep their shape. For the same reason the button stays available in both modes, since someone who has already picked the lap reference can use the total just as well.

The button belongs in the Gap Calculation group, because it acts on the lap box there. To the right of the sector radio button, below the lap box, there should be enough free room for a 97 pixel wide button, so no other control has to move. It takes the same colour table and style as the other buttons, and the comment at the top of the class needs to mention both the button and the refresh after a deletion.

A test should pin down that 30.5, 28.25 and 31.25 give a LapTimeForReference of 90 after the click, that EnableSectorUpdate is the same before and after, and that an empty list leaves the button disabled and the lap reference alone. It should also delete a row by right-click and check that the shown total drops to the remaining sum. The layout is best checked by eye, including at a higher display scaling, where the radio button's text and the new button come closest to each other.

@@ -3,8 +3,10 @@
  * times, chosen by two radio buttons. The constructor binds the lap text box and sector radio
  * button to LapTimeForReference and EnableSectorUpdate, then loads the caller's values. The
  * read-only reference lap box shows the summed sector times and is refreshed after construction,
- * each cell edit and each import. Import and export move the list through a .gst XML file, and
- * Close returns OK so the caller can read the three public properties.
+ * each cell edit, each row deleted by right-click and each import. Use Sector Sum copies that sum
+ * into the reference lap time without changing the selected radio button. Import and export move
+ * the list through a .gst XML file, and Close returns OK so the caller can read the three public
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
 	private DevComponents.DotNetBar.ButtonX btn_Close;
 	private DevComponents.DotNetBar.ButtonX btn_Export;
 	private DevComponents.DotNetBar.ButtonX btn_Import;
+	private DevComponents.DotNetBar.ButtonX btn_UseSectorSum;
 	private GroupBox gb_sectortimes;
 	private GroupBox groupBox2;
 	private RadioButton rb_Sectorcalculationenabled;
@@ -160,19 +163,41 @@
 	{
 		SetReferenceLapTime();
 	}
+
+	private void btn_UseSectorSum_Click(object sender, EventArgs e)
+	{
+		// Commits a cell that is still being edited, so its value counts in the sum; a value the
+		// grid rejects leaves the lap time alone.
+		if (!dgv_ReferenceTimes.EndEdit()) return;
+
+		double sectorSum = GetSectorTimesSum();
+		// Ending the edit can bring the sum down to zero after the button was clicked.
+		if (sectorSum <= 0) return;
+
+		LapTimeForReference = sectorSum;
+		// The property does not announce its changes, so the bound text box has to reread it.
+		tb_refLapTime.DataBindings["Text"].ReadValue();
+	}
 	#endregion
 
 	#region Private Functions
+	private double GetSectorTimesSum()
+	{
+		// Sums every sector time, e.g. 30.5 + 28.25 + 31.25 gives 90; an empty list gives 0.
+		var sum = 0.0;
+		foreach (var time in _sectorTimes)
+		{
+			sum += time.TimesSect;
+		}
+		return sum;
+	}
+
 	private void SetReferenceLapTime()
 	{
-		// Sums every sector time, e.g. 30.5 + 28.25 + 31.25 shows 90; an empty list shows 0. The
-		// text uses the current culture.
-		var lapTime = 0.0;
-		foreach (var time in _sectorTimes)
-		{
-			lapTime += time.TimesSect;
-		}
+		// The text uses the current culture. Only a positive sum can serve as a lap time.
+		double lapTime = GetSectorTimesSum();
 		tb_ReferenceLap.Text = lapTime.ToString();
+		btn_UseSectorSum.Enabled = lapTime > 0;
 	}
 	#endregion
 
@@ -190,6 +215,7 @@
 				if (dgv_ReferenceTimes.Rows[cell.RowIndex].IsNewRow == false)
 				{
 					dgv_ReferenceTimes.Rows.RemoveAt(cell.RowIndex);
+					SetReferenceLapTime();
 				}
 			}
 		}
@@ -244,6 +270,7 @@
 		btn_Close = new DevComponents.DotNetBar.ButtonX();
 		btn_Import = new DevComponents.DotNetBar.ButtonX();
 		btn_Export = new DevComponents.DotNetBar.ButtonX();
+		btn_UseSectorSum = new DevComponents.DotNetBar.ButtonX();
 		gb_sectortimes = new GroupBox();
 		label1 = new Label();
 		tb_ReferenceLap = new TextBox();
@@ -348,8 +375,21 @@
 		dgv_ReferenceTimes.MouseClick += new MouseEventHandler(dgv_ReferenceTimes_MouseDoubleClick);
 		dgv_ReferenceTimes.MouseDoubleClick += new MouseEventHandler(dgv_ReferenceTimes_MouseDoubleClick);
 		// 
+		// btn_UseSectorSum
+		// 
+		btn_UseSectorSum.AccessibleRole = AccessibleRole.PushButton;
+		btn_UseSectorSum.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+		btn_UseSectorSum.Location = new Point(180, 45);
+		btn_UseSectorSum.Name = "btn_UseSectorSum";
+		btn_UseSectorSum.Size = new Size(97, 22);
+		btn_UseSectorSum.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+		btn_UseSectorSum.TabIndex = 4;
+		btn_UseSectorSum.Text = "Use Sector Sum";
+		btn_UseSectorSum.Click += new EventHandler(btn_UseSectorSum_Click);
+		// 
 		// groupBox2
 		// 
+		groupBox2.Controls.Add(btn_UseSectorSum);
 		groupBox2.Controls.Add(tb_refLapTime);
 		groupBox2.Controls.Add(rb_Sectorcalculationenabled);
 		groupBox2.Controls.Add(rb_Lapcalculationenabled);
